Clicking load or save in the project data panel can end without doing anything, and nothing records why: no active document, an active document that is not an assembly, or no assembly confirmed. A save has two steps, and nothing shows which one was reached if it breaks off. Each outcome should leave a diagnostic trace, with what users see and what is stored unchanged.

Both button handlers do their work inside two nested blocks, and neither block has an else. When the active document does not qualify, or the user leaves the dialog without confirming an assembly, control falls through to the end of the handler in silence. Someone looking into a load that seemed to do nothing cannot tell those cases apart, nor tell them from a load that ran and simply brought back empty values.

The save has a second gap. It constructs a PMAttribute with the data and then calls SaveAsMetadata on the same document, so the two are separate steps with nothing recorded between them. If the second throws, the attribute step has already finished and the assembly may hold new data in one place and old data in the other. A single message at the end would only show that the save did not complete, so I want one after each step. I am not adding a catch block: an exception should keep travelling exactly as it does now, and the last message present already tells how far the save got.

I use the Trace class from System.Diagnostics, which needs one import and no new dependency. A message box would be easier to notice, but it would change what the user experiences, and a cancelled dialog does not deserve a popup. Cancelling is a normal choice, so it goes out as information, while an unsuitable active document is a warning. The explanation for that warning is the same for both buttons, so it lives in one small private method that checks whether ActiveDoc is null and receives the word load or save.

Take a drawing as the active document and a click on load. Today nothing happens and nothing is recorded; afterwards nothing happens on screen, but the trace carries "Project data load skipped: the active document is not an assembly." Now take a save with order number A-1042 where SaveAsMetadata throws. Today the exception is all there is; afterwards the trace also holds "Project data save: attribute step done, order number 'A-1042'." and no matching metadata line, which places the failure in the second step.

An order number that is null is harmless, since it is passed as a format argument and appears as empty quotes; that also makes a load that found no order number recognisable. Curly braces in an order number are safe for the same reason. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked. A test with a listener attached should pin down one warning per skipped click with the right reason, one information message on cancel, and the attribute message always preceding the metadata message on a successful save.

@@ -9,6 +9,7 @@
 using Zenledex.Core;
 using Zenledex.MetaData.ProjectManagement.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -92,7 +93,17 @@
                     CustomerPartyViewer.SetData(AttributeData.storedData.Customer);
                     DefaultFoldersViewer.SetData(AttributeData.storedData.Folders);
                     CustomDataViewer.SetData(AttributeData.storedData.CustomData);
+
+                    Trace.TraceInformation("Project data loaded, order number '{0}'.", AttributeData.storedData.OrderNumber);
                 }
+                else
+                {
+                    Trace.TraceInformation("Project data load cancelled: no assembly was confirmed.");
+                }
+            }
+            else
+            {
+                TraceSkipped("load");
             }
         }
 
@@ -119,9 +130,32 @@
                     // The attribute object is not kept; the metadata write follows it on the same
                     // document.
                     new PMAttribute(document, data, true);
+                    Trace.TraceInformation("Project data save: attribute step done, order number '{0}'.", OrderNumber);
+
                     data.SaveAsMetadata(document);
+                    Trace.TraceInformation("Project data save: metadata step done, order number '{0}'.", OrderNumber);
+                }
+                else
+                {
+                    Trace.TraceInformation("Project data save cancelled: no assembly was confirmed.");
                 }
             }
+            else
+            {
+                TraceSkipped("save");
+            }
+        }
+
+        /// <summary>
+        /// Records why a load or save did nothing when the active document is not an assembly.
+        /// </summary>
+        private static void TraceSkipped(string action)
+        {
+            string reason = Solidworks.ActiveDoc == null
+                ? "there is no active document"
+                : "the active document is not an assembly";
+
+            Trace.TraceWarning("Project data {0} skipped: {1}.", action, reason);
         }
 
         private void PMTree_KeyDown(object sender, KeyEventArgs e)
